Tutorial repeats itself when it works out which step the cursor points at. The current and previous step lookups each carry their own copy of the same range check. The two flags read from the current step, touchToContinue and showHints, handle a missing step in different styles and sit far apart. The "before the first step" value is a bare -1 in several places, and step loading is nested deeper than it needs to be. Please simplify this so that each rule is stated once. Public members, results and fallbacks must stay exactly as they are.

The job of this class is to hold an ordered list of steps and answer questions about the one under the cursor. Nearly every answer comes down to one rule: an index that falls inside the list gives a step, and anything else gives null. Today that rule is written out twice, once in GetCurrentStep against _stepIndex and once in GetPreviousStep against _stepIndex - 1. The two bodies have the same shape: a null local, a three-part condition, an assignment and a return. Only the index differs.

The cost is small but real. Anyone who changes how out-of-range positions are treated has to find both copies and keep them in agreement, and a slip in one would show up only at the ends of the list. A single private lookup that takes an index removes that risk, and the two public methods then say only which position they mean. I name it GetStepAt and leave the public methods with their present names and return types.

The existing condition has three terms: hasSteps, index > -1 and index < _steps.Count. The first is presumably a test that the list is not empty, and in that case the other two already imply it, because no index can be at least 0 and also below a Count of 0. I therefore drop it from the lookup and keep index >= 0 && index < _steps.Count. For integers, >= 0 and > -1 are the same test, and the first reads more directly as the start of a list.

In isActive, hasSteps has to stay. There the alternative to having a current step is the cursor resting before the first one, and that position says nothing about whether any steps exist. Without hasSteps, an empty tutorial that has just been reset would report itself active. So I leave the shape of that expression alone and only replace the literal.

That literal is the next thing to settle. The value -1 means "before the first step" in both isActive and Reset, and those two must agree or a freshly reset tutorial would stop counting as active. A private constant, BeforeFirstStep, ties them together. I do not use it as the lower bound in GetStepAt, because there the bound concerns list positions and not the resting place of the cursor, and 0 expresses that better.

Next come the two flags. touchToContinue uses an if block with a separate return false, while showHints uses a conditional expression with true as its other branch. Both mean "ask the current step, otherwise use a default", and the defaults are opposite. Written as step != null && step.touchToContinue and step == null || step.showHints, each fits on one line, and the contrast between the defaults becomes easy to see. I also put showHints directly after touchToContinue, since a reader who wants one will probably want the other.

I consider folding the two flags into a shared helper that takes a selector and a fallback, and decide against it. With only two properties, a delegate would be more machinery than the two short expressions it replaces, and it would add an indirect call to properties that a game may well read often. The null handling that remains in each is a single operator.

Update has its own small awkwardness. The whole loop sits inside a null check on stepsData, and a local called stepsDataCollection exists only to be passed to foreach. Returning early when there is no dictionary takes one level off the loop, and iterating directly over the ToList result removes the extra name. foreach evaluates its source expression once, so ToList is still called a single time with the same "{0}" argument. The list is cleared before this point, so data without steps still leaves the tutorial empty.

Take a tutorial with three steps as an example. With the cursor at 1, the present lines give _steps[1] as the current step and _steps[0] as the previous one, and the new lines look up indexes 1 and 0 and return the same two. With the cursor at 3, just past the end, GetCurrentStep gives null under both because 3 is not below 3, while GetPreviousStep gives _steps[2] under both. isActive is false in that position, touchToContinue is false and showHints is true, before and after.

At the other end, with those three steps and the cursor at -1, the current step is null and the previous lookup asks for index -2, which is null as well. isActive is true through the comparison with -1, and through the constant it stays true. If the cursor drops further, to -2, both lookups still give null and isActive is false, because the comparison is an equality and I keep it as one. I do not widen it to "at or below", which would change a result.

As for callers, TutorialList creates instances with new Tutorial() and holds one in a field called _noTutorial. An instance like that, if it is never updated, has an empty list, so every lookup gives null wherever the cursor stands, and the flags fall back to false and true as they do now. No constructor, signature or accessibility changes, and the ITutorial contract should be unaffected because every public member keeps its name and type.

A test should pin the edges and not the middle. With a few steps loaded, it should check the current and previous step, isActive and both flags with the cursor before the first step, on the first, on the last and one past the last. It should also call Update with data that has no steps dictionary on an instance that already holds some, and expect an inactive tutorial with no current step. Those cases cover every branch I am rewriting, and each should give the same answer before and after the change.

@@ -16,7 +16,7 @@
 		{
 			get
 			{
-				return hasSteps && (GetCurrentStep() != null || _stepIndex == -1);
+				return hasSteps && (GetCurrentStep() != null || _stepIndex == BeforeFirstStep);
 			}
 		}
 
@@ -40,13 +40,17 @@
 		{
 			get
 			{
-				TutorialStep step = GetCurrentStep();
-				if (step != null)
-				{
-					return step.touchToContinue;
-				}
+				var step = GetCurrentStep();
+				return step != null && step.touchToContinue;
+			}
+		}
 
-				return false;
+		public bool showHints
+		{
+			get
+			{
+				var step = GetCurrentStep();
+				return step == null || step.showHints;
 			}
 		}
 
@@ -56,15 +60,16 @@
 			_steps.Clear();
 
 			var stepsData = data.GetDictionary ("steps");
-			if (stepsData != null)
+			if (stepsData == null)
 			{
-				var stepsDataCollection = stepsData.ToList ("{0}");
-				foreach(JSONNode stepData in stepsDataCollection)
-				{
-					var step = new TutorialStep();
-					step.Update(stepData);
-					_steps.Add(step);
-				}
+				return;
+			}
+
+			foreach(JSONNode stepData in stepsData.ToList ("{0}"))
+			{
+				var step = new TutorialStep();
+				step.Update(stepData);
+				_steps.Add(step);
 			}
 		}
 
@@ -88,30 +93,17 @@
 
 		public TutorialStep GetCurrentStep()
 		{
-			TutorialStep step = null;
-			if (hasSteps && _stepIndex > -1 && _stepIndex < _steps.Count)
-			{
-				step = _steps[_stepIndex];
-			}
-
-			return step;
+			return GetStepAt(_stepIndex);
 		}
 
 		public TutorialStep GetPreviousStep()
 		{
-			TutorialStep step = null;
-			var index = _stepIndex - 1;
-			if (hasSteps && index > -1 && index < _steps.Count)
-			{
-				step = _steps[index];
-			}
-
-			return step;
+			return GetStepAt(_stepIndex - 1);
 		}
 
 		public void Reset()
 		{
-			_stepIndex = -1;
+			_stepIndex = BeforeFirstStep;
 		}
 
 		public void FinishTutorial()
@@ -121,14 +113,14 @@
 			_stepIndex = _steps.Count - 1;
 		}
 
-		public bool showHints
+		// Gives null for any index outside the list, so callers can pass the cursor as it stands.
+		private TutorialStep GetStepAt(int index)
 		{
-			get
-			{
-				var step = GetCurrentStep ();
-				return step != null ? step.showHints : true;
-			}
+			return index >= 0 && index < _steps.Count ? _steps[index] : null;
 		}
+
+		// Where the cursor rests until the first IncrementStep after a Reset.
+		private const int BeforeFirstStep = -1;
 
 		private List<TutorialStep> _steps = new List<TutorialStep>();
 
